Building a case board can run out of attempts, and when it does the only sign is a log line. The code that constructed the factory gets an ordinary-looking object whose fields hold leftovers, with no way to tell it from a finished board. The log also doesn't say which part of the pipeline kept giving up.

After construction, callers should be able to see whether the board is finished, how many attempts it took, and how many attempts each stage ended. The final failure message should carry that per-stage breakdown too. Generation itself must behave as it does now.

All the work happens while the factory is being constructed: the constructor ends with createCase, which keeps trying until one attempt gets through every stage or the cap of 99 is reached. The state of that loop sits in two locals, attempt and thing. Both vanish when the method returns, so the one fact a caller most needs, whether the board is finished, is known inside the class and then thrown away.

On exhaustion the code logs and returns, and no exception is thrown. The constructor then completes as usual, and its own comment admits that the public fields keep partial output. Case reads board, ratio and visual_ratio from the factory and returns suspect_list, so it would take those leftovers as if they were a real case. I want it to be possible to ask the factory first, without making Case ask today.

The second gap is diagnostic. "Failed to create board in 99 attempts!" is the same text whether the ratio never fits or positioning is hopeless. Each stage does report its own errors along the way, but somebody tuning a lead has to count those by hand to learn where the attempts went. The loop already knows which stage ended an attempt at the moment it hits continue, so that is the cheap place to count.

I considered throwing once the cap is hit. That would be hard to ignore, but it changes what construction does for Case, which today always gets an object back, and the existing comment presents the no-throw behaviour as deliberate. Changing the cap or the inner retry counts would be a different matter again, since it alters how generation runs. Exposing the outcome leaves both alone and lets a caller pick its own reaction.

So the two locals become public properties, is_complete and attempts_used, readable by anyone and settable only by the class and its subclasses, the same access ratio has. Next to them goes stage_failures, a dictionary keyed by a small nested enum, GenerationStages, whose members follow the pipeline order. I prefer an enum to strings because a caller may want to branch on it, and nesting it keeps a fairly general name from leaking into the namespace.

For the counting I pass each stage's outcome through a helper, stageFailed, which records a failure and hands the same flag back. Each stage keeps its one-line "fail, then continue" shape, and the order of the stages and the limits 5, 5 and 10 are untouched. The flag's sense needs care: checkError returns true on an error while attemptLooped returns true on success, so the looped stages keep their negation inside the call. Because the argument is evaluated before the helper runs, each stage still executes exactly once per check, and a failed one still stops the later stages from running.

The unit being counted is the attempt, not the individual try. If positioning fails four times and succeeds on the fifth, that attempt has not ended there and nothing is recorded; only ten failures in a row count, and they count once. This gives a useful invariant: every unsuccessful attempt adds exactly one to exactly one stage. The counts therefore sum to attempts_used when generation fails, and to attempts_used minus one when it succeeds. A stage that never ended an attempt has no key at all, which the summary on the property has to say so that callers don't index it blindly.

Take a lead where positioning can never succeed but the earlier stages always do. At present the loop runs 99 times, logs "Failed to create board in 99 attempts!" with the case data, and the caller learns nothing. With the new code the loop runs the same 99 times, is_complete stays false, attempts_used is 99, stage_failures holds POSITIONING with 99, and the message reads "Failed to create board in 99 attempts! Attempts ended at: POSITIONING x99", still followed by the case data. If instead the ratio fails twice and the third attempt goes through, the final message is not logged in either version, but the caller can now read is_complete as true, attempts_used as 3 and RATIO as 2.

The breakdown in the message is sorted by stage, so a mixed result reads in pipeline order and not in the order in which stages first happened to fail. It goes only into the final message; the errors logged while attempts are still running keep their wording. The comments about the finished fields and about running out of attempts need to mention is_complete, since logging is no longer the only signal.

A test should pin down three things: a clean first attempt gives true, 1 and an empty dictionary; an impossible lead gives false, 99 and counts that sum to 99; and a seeded run with some early failures gives counts that sum to attempts_used minus one. Constructing with the same seed should also yield the same board as before, because nothing here draws from the random source.

@@ -5,7 +5,8 @@
  * result in fields the next stage reads: ratio, then suspect list, then in-play list, then
  * positions, then the final board. RoleData is cached per role in empty_roles and handed to every
  * sub-factory as a callback, so all stages share the same instance for a role. Failures are logged
- * with a dump of the inputs and of whichever partial outputs exist.
+ * with a dump of the inputs and of whichever partial outputs exist. The outcome of the run is
+ * exposed through is_complete, attempts_used and stage_failures.
  */
 using GaldeRex.Extensions.Collections;
 using GaldeRex.Generic;
@@ -24,6 +25,17 @@
         /// </summary>
         protected const int board_stability_error_threshold = 99;
         /// <summary>
+        /// Stages of one attempt, in the order in which createCase runs them.
+        /// </summary>
+        public enum GenerationStages
+        {
+            RATIO,
+            SUSPECT_LIST,
+            IN_PLAY_LIST,
+            POSITIONING,
+            FINALISE
+        }
+        /// <summary>
         /// Lazily filled by getEmptyRoleData, one entry per role, and reused across retries and
         /// sub-factories.
         /// </summary>
@@ -71,6 +83,17 @@
         /// disguise in finaliseBoard.
         /// </summary>
         public Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> board = new Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>>();
+
+        /// <summary>
+        /// True only if one attempt got through every stage; otherwise the other outputs are
+        /// leftovers and do not form a usable case.
+        /// </summary>
+        public bool is_complete { get; protected set; } = false;
+        public int attempts_used { get; protected set; } = 0;
+        /// <summary>
+        /// Number of attempts that each stage ended. Stages that never ended one have no entry.
+        /// </summary>
+        public Dictionary<GenerationStages, int> stage_failures { get; protected set; } = new Dictionary<GenerationStages, int>();
 
         public LocationTypes starting_location
         {
@@ -122,8 +145,8 @@
 
 
             // All generation happens during construction, so callers read the public fields
-            // afterwards; after a failure those fields keep the partial output of the last
-            // attempt.
+            // afterwards; after a failure is_complete is false and those fields keep partial
+            // output of the failed attempts.
             createCase();
         }
 
@@ -131,27 +154,25 @@
         //Create case
         private void createCase()
         {
-            // thing turns true only once every stage of one attempt has succeeded.
-            int attempt = 0;
-            bool thing = false;
-            while (!thing && attempt < board_stability_error_threshold)
-            {
-                attempt++;
+            // is_complete turns true only once every stage of one attempt has succeeded.
+            while (!is_complete && attempts_used < board_stability_error_threshold)
+            {
+                attempts_used++;
                 // Ratio and finalise get one try per attempt, while the middle stages retry 5, 5
                 // and 10 times without recomputing earlier stages; for example, ten positioning
                 // failures end the attempt and a new ratio is generated.
-                if (checkError(createRatio())) continue;
-                if (!attemptLooped(createSuspectList, 5)) continue;
-                if (!attemptLooped(createInPlayList, 5)) continue;
-                if (!attemptLooped(positionRoles, 10)) continue;
-                if (checkError(finaliseBoard())) continue;
-                thing = true;
-            }
-
-            // Running out of attempts is only logged; no exception is thrown.
-            if (!thing)
-            {
-                displayError($"Failed to create board in {board_stability_error_threshold} attempts!", true);
+                if (stageFailed(GenerationStages.RATIO, checkError(createRatio()))) continue;
+                if (stageFailed(GenerationStages.SUSPECT_LIST, !attemptLooped(createSuspectList, 5))) continue;
+                if (stageFailed(GenerationStages.IN_PLAY_LIST, !attemptLooped(createInPlayList, 5))) continue;
+                if (stageFailed(GenerationStages.POSITIONING, !attemptLooped(positionRoles, 10))) continue;
+                if (stageFailed(GenerationStages.FINALISE, checkError(finaliseBoard()))) continue;
+                is_complete = true;
+            }
+
+            // Running out of attempts is logged and leaves is_complete false; no exception is thrown.
+            if (!is_complete)
+            {
+                displayError($"Failed to create board in {board_stability_error_threshold} attempts! Attempts ended at: {describeStageFailures()}", true);
                 return;
             }
         }
@@ -440,6 +461,24 @@
             Debug.LogError(final_error);
         }
 
+        ///<summary> Records that _stage ended the current attempt if _has_failed is true. Returns _has_failed </summary>
+        private bool stageFailed(GenerationStages _stage, bool _has_failed)
+        {
+            if (!_has_failed) return false;
+
+            // A missing entry reads as 0.
+            stage_failures.TryGetValue(_stage, out int count);
+            stage_failures[_stage] = count + 1;
+            return true;
+        }
+
+        private string describeStageFailures()
+        {
+            return string.Join(", ", stage_failures
+                .OrderBy(_s => _s.Key)
+                .Select(_s => string.Format("{0} x{1}", _s.Key, _s.Value)));
+        }
+
         protected bool attemptLooped(Func<Maybe<string>> _try_section, int _max_attemps)
         {
             // Holds the latest error, so only the final failure's message is reported.
